compare_alpha_numeric lets upper or lower case decide the order at the first letter where two names differ in case, so "order10" and "Order9" are ordered by the case of their first letter and the number never counts. Callers should be able to ask for an ordering in which case only separates names that are otherwise equal. Existing calls must keep the order they get today.

compare_alpha_numeric walks both strings together. Numeric runs compare by value, and every other character goes through string.Compare with a length of 1, in the current culture and with case respected. Any nonzero result ends the comparison there, as the check on result just below that call shows. A case difference early in a name therefore outranks everything after it, including the embedded numbers this method exists to handle. For a list of display names that mixes casing, this splits names that belong together into separate groups.

Take "order10" and "Order9". Today the first step compares "o" with "O", which in the usual cultures gives a negative value, so "order10" comes first although 10 is greater than 9. With case set aside, the letters all match, the runs 10 and 9 decide, and the result is positive, so "Order9" comes first. For "order9" and "Order9" the case-blind comparison gives 0, and the case-sensitive one then gives the same negative value as today.

Simply ignoring case would be shorter, but it would make "order9" and "Order9" compare as equal, and their relative position would then depend on the sort and on the input order. I prefer case as a tie-break. The loop moves into a private method that takes an ignore_case argument and hands it to the string.Compare overload that accepts one. The new public form runs it ignoring case, and only when that returns 0 and the option is on does it run again with case respected. A second pass over names that are already equal apart from case is cheap. The alternative is to remember the first case difference inside the loop, which adds state to code that is already juggling two positions.

I add the choice as a separate three-argument overload and leave the two-argument signature in place, because an optional parameter would break any code that passes the method as a comparison delegate; whether such code exists still has to be checked. The two-argument form passes false, and string.Compare with ignoreCase false is the same culture-sensitive comparison as the call without that argument, so existing results hold. Nulls need nothing special: both forms go through the same null checks, and two nulls that compare as 0 just compare as 0 again. Which letters count as the same apart from case follows the current culture, in line with how the characters are compared now.

Tests should fix the culture and pin down both forms for "order10" against "Order9", since that is where they disagree. They should also check that "order9" and "Order9" stay distinct with the option on, that swapping the arguments flips the sign, and that identical strings give 0. A prefix case such as "order" against "ORDER2" is worth including, because there the length should decide before case does.

@@ -84,9 +84,27 @@
 		/// Nulls sort first. Numeric runs compare by value, so "item9" orders before "item10";
 		/// where only one side starts a number, that side orders first. Other characters compare
 		/// one at a time in the current culture, and a string that is a prefix of the other orders
-		/// first.
+		/// first. Case counts at the first letter where it differs, ahead of any later number.
 		/// </summary>
-		public static int compare_alpha_numeric(this string? a, string? b)
+		public static int compare_alpha_numeric(this string? a, string? b) => compare_alpha_numeric(a, b, false);
+
+
+		/// <summary>
+		/// Orders like the two-argument form, but with case_breaks_ties set, case is only looked at
+		/// when the strings are otherwise equal: "Order9" then orders before "order10", while
+		/// "order9" and "Order9" still compare as different.
+		/// </summary>
+		public static int compare_alpha_numeric(this string? a, string? b, bool case_breaks_ties)
+		{
+			var result = _compare_alpha_numeric(a, b, case_breaks_ties);
+			if( result==0 && case_breaks_ties )
+				return _compare_alpha_numeric(a, b, false);
+
+			return result;
+		}
+
+
+		private static int _compare_alpha_numeric(string? a, string? b, bool ignore_case)
 		{
 			if( null==a ) {
 				if( null!=b )
@@ -116,7 +134,7 @@
 					return 1;
 				}
 				else {
-					result = string.Compare(a, i++, b, j++, 1);
+					result = string.Compare(a, i++, b, j++, 1, ignore_case);
 				}
 
 				if( result!=0 )
